Formality support is reported wrongly for some DeepL target codes that the provider itself hands out. When a target list offers Portuguese or English only as regional variants, the provider still returns plain PT or EN, but IsFormalitySupported answers false for that code even if every variant supports formality. Chinese target entries have the same gap: the flag DeepL sends for them is dropped. Formality should be reported for plain PT and EN when all offered variants support it, and for a listed Chinese code as DeepL states it. Language mappings must stay the same.

The provider keeps two kinds of result from a DeepL language list: the map from RentaZo code to DeepL code, and the formality flag per DeepL target code in supportedFormalityForTargetLanguages. The two should agree, because a code taken from the map is the natural thing to pass to IsFormalitySupported afterwards. In two places of ProcessLanguageResponse they do not agree: a code enters the map, but no flag is stored for it.

The first place is the end of the method. If some key starts with "por" but "por" itself is absent, the present lines add "por" with the value "PT", and they do the same for "eng" and "EN". These plain codes are made up by the provider, not taken from an entry in the list, so no SupportsFormality value belongs to them and none is written. The second place is the Chinese branch, whose own comment says that its entries record no formality flag. There the entry does carry a value, and it is simply ignored.

Take a target list with PT-BR and PT-PT, both with SupportsFormality true, and assume that they are stored under longer keys such as por_BR and por_PT. Today "por" maps to "PT", nothing is recorded for "PT", and IsFormalitySupported("PT") is false. With the new lines "por" still maps to "PT", the two variants are found by their prefix, both flags are true, and "PT" is recorded as true. If PT-PT came with false instead, "PT" would be recorded as false.

That mixed case is why I use All and not Any. A plain code does not say which variant DeepL will choose, so promising formality when only one variant has it could lead a caller to request something that the chosen variant does not offer. A false answer only means that the option is not used. For the same reason a variant without a recorded flag counts as unsupported, which TryGetValue gives without throwing. For EN the derived value follows the same rule, with no special case.

I considered making IsFormalitySupported guess at lookup time, for example by searching the recorded codes that start with the requested one. That would mix codes from lists loaded for different auth keys, since the flags are not separated by key, and it would give an answer for codes that the provider never hands out. Deriving the flag at the point where the plain code is added keeps the rule beside its cause. The por and eng blocks are identical apart from their strings, so one helper, AddPlainCodeForVariants, can serve both.

The derivation must run only for a target load. The flag dictionary is guarded by targetLanguagesSyncObject, and a source load probably holds only the source lock, so writing from there would be unsafe as well as meaningless. The helper therefore takes isTargetLanguage and touches the dictionary only when it is true. In the Chinese branch the new write sits inside the existing isTargetLanguage block. The helper also collects the variants into a list before it adds the plain key, so the new key is not counted among its own variants.

For Chinese I store the flag under language.Language only. A list that holds just ZH still maps zho_CN to ZH-HANS as before, but ZH-HANS gets no flag from that entry, because DeepL has said nothing about it. A ZH-HANS entry with SupportsFormality true, which leaves no flag today, is now recorded as true. The comment in that branch becomes false and has to change, and the summary on the dictionary should mention the derived flags.

Tests should use a stub client and load a target list before asking for formality. They should pin PT as true with two supporting variants and as false with one supporting variant, and a Chinese entry should report exactly what its SupportsFormality says. A source load of the same kind of list should leave the flags untouched. It is also worth asserting that "por" and "eng" still resolve to PT and EN, and that a "por" key already in the map keeps its value.

@@ -45,6 +45,7 @@
         /// <summary>
         /// DeepL target code to formality flag, not separated by auth key, so the latest target
         /// load for any key overwrites the flag for a code; guarded by targetLanguagesSyncObject.
+        /// A plain PT or EN added only because of its variants has a flag derived from them.
         /// </summary>
         private readonly Dictionary<string, bool> supportedFormalityForTargetLanguages;
 
@@ -167,9 +168,11 @@
                     // Example for a target entry ZH-HANS: zho_CN and zho_SG map to ZH-HANS, and
                     // zho_HK, zho_MO and zho_TW to ZH-HANT; the later adds below are skipped since
                     // the first value is kept. For a source entry ZH, zho and all five regional
-                    // keys map to ZH. Entries taken by this branch record no formality flag.
+                    // keys map to ZH. A target entry records the flag for its own code only, so
+                    // ZH-HANS or ZH-HANT gets no flag unless the list contains it.
                     if (isTargetLanguage)
                     {
+                        supportedFormalityForTargetLanguages[language.Language] = language.SupportsFormality;
                         AddToSupportedLangs(supportedLangs, "zho_CN", ChineseSimplifiedLangCode);
                         AddToSupportedLangs(supportedLangs, "zho_SG", ChineseSimplifiedLangCode);
                         AddToSupportedLangs(supportedLangs, "zho_HK", ChineseTraditionalLangCode);
@@ -188,16 +191,9 @@
                 }
             }
 
-            // A plain por or eng key is added when only longer keys with that prefix exist, so a
-            // lookup reduced to the main code still finds PT or EN.
-            if (supportedLangs.Any(l => l.Key.StartsWith("por")) && !supportedLangs.ContainsKey("por"))
-            {
-                AddToSupportedLangs(supportedLangs, "por", "PT");
-            }
-            if (supportedLangs.Any(l => l.Key.StartsWith("eng")) && !supportedLangs.ContainsKey("eng"))
-            {
-                AddToSupportedLangs(supportedLangs, "eng", "EN");
-            }
+            // A lookup reduced to the main code still has to find PT or EN.
+            AddPlainCodeForVariants(supportedLangs, "por", "PT", isTargetLanguage);
+            AddPlainCodeForVariants(supportedLangs, "eng", "EN", isTargetLanguage);
 
             return supportedLangs;
         }
@@ -215,6 +211,27 @@
             supportedLangs.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds the main code with the plain DeepL code when only longer keys with that prefix
+        /// exist. The list has no entry to take a formality flag from in that case, so a target
+        /// load derives it: the plain code supports formality only if every variant does.
+        /// </summary>
+        private void AddPlainCodeForVariants(Dictionary<string, string> supportedLangs, string mainLangCode, string deepLCode, bool isTargetLanguage)
+        {
+            var variantCodes = supportedLangs.Where(l => l.Key.StartsWith(mainLangCode)).Select(l => l.Value).ToList();
+            if (variantCodes.Count == 0 || supportedLangs.ContainsKey(mainLangCode))
+            {
+                return;
+            }
+
+            AddToSupportedLangs(supportedLangs, mainLangCode, deepLCode);
+            if (isTargetLanguage)
+            {
+                supportedFormalityForTargetLanguages[deepLCode] = variantCodes.All(
+                    code => supportedFormalityForTargetLanguages.TryGetValue(code, out var supported) && supported);
+            }
+        }
+
         private string GetDeepLSpecificLanguageCode(string langCode)
         {
             // Exact, case-sensitive match: nnb skips the helper's reduction.
